When some of the events window tests fail, the result says almost nothing. The checks that a button is disabled, and the one that the client asks for arena info again, only report that true was expected and false came back. The checks on how many toggle or farm entry frames were sent do not say why that number is right. These tests drive a whole client, so a failure should explain itself: what was expected and in which situation, what the screen held, which frames were sent, and for the repeated request, when they appeared. What passes or fails today must stay the same.

The weak spot is the group of assertions that boil a rich observation down to a bare boolean. Three tests end in Assert.True around ClientRun.Disabled, for "Начать поиск 1 × 1", "Очередь" and "Поиск игры". The pvp_info polling ends in Assert.True around a length comparison. None of the four passes a message, so xunit can only say that it expected True and got False, while the screen text or the frames that would explain it are thrown away with the run.

For a disabled button there are at least two quite different reasons to fail. The button may be drawn and enabled, which is a bug in the client's condition, or the label may not be on the screen at all, which points at a changed text or a page that was not fully drawn. A false from ClientRun.Disabled probably covers both, though its body still has to be checked. Either way, the person reading the failure should be able to tell the two apart without running the client again.

I want one helper, AssertDisabled, that takes the screen, the button label and a short description of the situation. It splits the screen record into lines, picks those that hold the label in quotes, and puts them first in the message, followed by the whole record. If no line matches, it says so. The verdict itself still comes from the same ClientRun.Disabled call with the same two arguments, so the message only describes and never decides.

I considered asserting separately that the label is present before asking whether it is disabled. That reads well, but it makes a new condition on which a test can fail, and it rests on my assumption that labels are always written in quotes on one line. As a hint in a message, a wrong assumption costs a slightly misleading sentence next to the full record. As an assertion it could turn a good run red, so I keep it as a hint.

Take the mini-game row with eligible false and leader true, and suppose the client wrongly leaves the search enabled. The present line gives expected True, actual False. The new one says that "Поиск игры" was expected to be disabled while eligible is False and leader is True, then gives the record lines with that label and the whole screen. If the label has been renamed instead, the middle part reads that no line of the screen record holds it, which sends the reader somewhere else entirely.

The pvp_info check needs something different, because its question is about time. The present loop polls every 100 ms for up to 20 seconds until two frames have been sent, and then asserts the count. When it fails, one frame and no frames look identical, and so do a request that went out at the start and one that arrived near the end of the wait. The comment above it says the window asks again every five seconds, so the moments at which frames turn up are exactly what one wants to see.

WaitForSent therefore notes each growth of the count together with the milliseconds since the wait began. Suppose only the first request has gone out by the time the wait starts, and the repeat never fires. The present lines poll for 20 seconds and report False. The new lines poll for the same 20 seconds and report that at least 2 pvp_info frames were expected within 20 s and 1 was sent, with a line close to "1 sent by 0 ms" and the frame itself below. That reads directly as a repeat that never came.

Those times have a limit that I want written down beside the helper: they are counted from the start of the wait, not from the opening of the window, and they are only as fine as the 100 ms poll. A frame sent during the earlier clicks shows up at about zero. That is enough to separate a slow repeat from a missing one, and I see no reason to pull timestamps out of the frames for more precision, since I would be relying on a log layout this check does not otherwise need.

The passing condition stays as it is. The wait ends as soon as two frames are there, and otherwise gives up on the first reading finished after 20 seconds. Because each sleep is followed by a fresh reading before the clock is looked at again, a frame that lands during the last pause still counts. The message is built from the same reading that the count comes from, so the number and the listed frames cannot disagree.

The two exact counts, Assert.Single on pvp_toggle and Assert.Empty on farm_enter, are less silent, since xunit shows something of the collection. It probably shortens long entries, though, and it cannot say why one or zero is the right number. I route both through AssertSentExactly, which compares for equality, prints the frames in full and carries the reason. If the click made under the open window leaked through, the toggle message would say that exactly 1 was expected and 2 were sent, list both, and name the rule that was broken.

I keep the helpers as private statics in this class rather than extending ClientRun. Other tests probably use ClientRun too, and what I need is wording and formatting on top of calls already made here: Sent and Disabled. Inside the helpers I spell out System names in full, as the polling loop already does, so no new import is needed. Messages are put together by plain concatenation, which matches how the scripts are assembled in the theories.

There is no separate test to write for this, since the helpers only speak when something is broken. What deserves a check by hand is each failing path once: ask AssertDisabled about a button that is enabled and about a label that does not exist, ask WaitForSent for more frames than the window can send in the time given, and ask AssertSentExactly for a wrong number. The existing tests should pass or fail exactly as before, because every count and every button they check is unchanged.

@@ -46,6 +46,63 @@
             run.Type("click \"Ивенты\"");
             run.WaitFor("Режимы PvP");
             return run;
+        }
+
+        /// <summary>
+        /// Waits until the client has sent at least count frames of one type, for up to the given
+        /// seconds. A failure lists when the number of frames grew, which tells a late repeat from
+        /// a missing one. The times run from the start of this wait and are as coarse as the poll,
+        /// so a frame sent earlier shows at about 0 ms.
+        /// </summary>
+        static void WaitForSent(ClientRun run, string type, int count, int seconds)
+        {
+            var started = System.DateTime.UtcNow;
+            var arrivals = "";
+            int seen = 0;
+            var sent = run.Sent(type);
+            while (true)
+            {
+                var elapsed = System.DateTime.UtcNow - started;
+                if (sent.Length > seen)
+                {
+                    seen = sent.Length;
+                    arrivals += "\n" + seen + " sent by " + (int)elapsed.TotalMilliseconds + " ms";
+                }
+                if (seen >= count || elapsed.TotalSeconds >= seconds) break;
+                System.Threading.Thread.Sleep(100);
+                sent = run.Sent(type);
+            }
+            Assert.True(sent.Length >= count,
+                "Expected at least " + count + " " + type + " frames within " + seconds + " s, but "
+                + sent.Length + " sent." + arrivals + "\nFrames:\n" + string.Join("\n", sent));
+        }
+
+        /// <summary>
+        /// Checks how many frames of one type the client has sent so far. A failure gives the
+        /// reason for the expected number and every frame in full.
+        /// </summary>
+        static void AssertSentExactly(ClientRun run, string type, int count, string reason)
+        {
+            var sent = run.Sent(type);
+            Assert.True(sent.Length == count,
+                "Expected exactly " + count + " " + type + " sent, because " + reason + ", but "
+                + sent.Length + " sent.\nFrames:\n" + string.Join("\n", sent));
+        }
+
+        /// <summary>
+        /// Checks that a button is drawn disabled. A failure shows the record lines with the
+        /// button's label, or says that there are none, and then the whole screen record.
+        /// </summary>
+        static void AssertDisabled(string screen, string button, string situation)
+        {
+            // The label search only words the message; ClientRun.Disabled alone decides.
+            var drawn = System.Array.FindAll(screen.Split('\n'), line => line.Contains("\"" + button + "\""));
+            var found = drawn.Length == 0
+                ? "No line of the screen record holds that label."
+                : "Record lines with that label:\n" + string.Join("\n", drawn);
+            Assert.True(ClientRun.Disabled(screen, button),
+                "Expected \"" + button + "\" to be disabled while " + situation + ".\n"
+                + found + "\nWhole screen record:\n" + screen);
         }
 
         [Fact]
@@ -64,9 +121,7 @@
             // With no party state, the hero alone fills one of the two places in a 2 × 2 group.
             Assert.Contains("Группа: 1 / 2", arena);
             // The window asks for pvp_info again every five seconds while it is open.
-            var until = System.DateTime.UtcNow.AddSeconds(20);
-            while (run.Sent("pvp_info").Length < 2 && System.DateTime.UtcNow < until) System.Threading.Thread.Sleep(100);
-            Assert.True(run.Sent("pvp_info").Length >= 2);
+            WaitForSent(run, "pvp_info", 2, 20);
             // Each back step is followed by three frames so the next click meets the redrawn page;
             // two steps lead from the table back to the tabs before the games list is opened.
             run.Type("click \"← Назад\"", "frames 3", "click \"← Назад\"", "frames 3", "click \"К списку игр\"");
@@ -95,7 +150,7 @@
             // the last click is expected to produce the one pvp_toggle.
             run.Type("click 299 970", "frames 3", "click \"×\"", "frames 3", "click 299 970");
             var log = run.WaitForLog("\"type\":\"pvp_toggle\"");
-            Assert.Single(run.Sent("pvp_toggle"));
+            AssertSentExactly(run, "pvp_toggle", 1, "only the click after the window closes may toggle");
             // Fields that the toggle does not use are sent as empty strings or zero.
             Assert.Contains("\"type\":\"pvp_toggle\",\"queueId\":\"\",\"matchId\":\"\",\"bracket\":0,\"enabled\":true", log);
         }
@@ -163,7 +218,7 @@
             var screen = run.WaitFor(hint);
             // No format is clicked here, so the 1 × 1 search button is the one checked. In the
             // deserter row, 1100 minus 1000 leaves 100 seconds, a timer starting "1:".
-            Assert.True(ClientRun.Disabled(screen, "Начать поиск 1 × 1"));
+            AssertDisabled(screen, "Начать поиск 1 × 1", "the hint \"" + hint + "\" is shown");
         }
 
         [Fact]
@@ -213,7 +268,7 @@
             run.Type("click \"Режимы PvE\"", "frames 3", "click \"Подземелья\"");
             var screen = run.WaitFor(refusal);
             // Every row is expected to show its refusal and leave the queue button disabled.
-            Assert.True(ClientRun.Disabled(screen, "Очередь"));
+            AssertDisabled(screen, "Очередь", "the refusal \"" + refusal + "\" is shown");
         }
 
         [Fact]
@@ -278,7 +333,8 @@
             using var run = Open(Pvp + Catalog + @"{""type"":""mini"",""mini"":{""phase"":""idle"",""eligible"":" + (eligible ? "true" : "false") + @",""leader"":" + (leader ? "true" : "false") + "}}\n");
             run.Type("click \"К списку игр\"");
             // The search button is expected to stay disabled when either flag is false.
-            Assert.True(ClientRun.Disabled(run.WaitFor("Ледяная гонка"), "Поиск игры"));
+            var screen = run.WaitFor("Ледяная гонка");
+            AssertDisabled(screen, "Поиск игры", "eligible is " + eligible + " and leader is " + leader);
         }
 
         [Fact]
@@ -298,7 +354,7 @@
             run.WaitFor("Режимы PvP");
             // The map is loaded before farm_enter would be sent, so a failed load is expected to
             // send no entry at all.
-            Assert.Empty(run.Sent("farm_enter"));
+            AssertSentExactly(run, "farm_enter", 0, "the farm map never loads");
         }
 
         [Fact]
